When someone clears the time zone, the incident date-time or the reported date-time on a security incident, the adjusted date-times do not follow. The update falls back to the stored value that is being erased, so the record is saved with an adjusted time whose source is gone. Clearing a date-time should empty its own adjusted field, whether or not the incident has a time zone, and clearing the time zone should empty both adjusted fields. Updates that simply do not carry these fields should keep using the stored values as they do today.

The adjusted fields are derived data: each one is a time zone combined with a date-time, produced by `TimeZoneHelper.GetAdjustedDateTime`. Because they are written into the outgoing Target, whatever this code decides is saved together with the user's own changes. That makes the choice of inputs important, and today one choice is wrong: an input the user has just erased is treated as though the update never mentioned it.

The cause is that two different situations share one branch. An update can leave an attribute out, which means "I am not changing this", or it can carry the attribute with a null value, which means "make this empty". The time zone test requires the attribute to be present and non-null, and everything else drops to `incident.ts_timezone`. The comment there even says that clearing the zone still adjusts with the old one. The two date-times follow the same pattern, with `incident.ts_IncidentDateTime` and `incident.ts_reporteddatetime` as fallbacks.

Take an incident stored with a time zone and an incident date-time of 10 March 18:00, and an update whose only attribute is `ts_timezone` set to null. Under the present lines the first test fails on the null, the stored zone is picked up, and `ts_incidentdatetimeadjust` is computed from that old zone and 18:00. The record ends up with no zone but a value adjusted for one. Under the new lines `timezoneCleared` is true, the stored zone is not consulted, `timezone` stays null, and both adjust fields go into the Target as null.

The second example keeps the zone and clears the date: the update carries `ts_incidentdatetime` as null and nothing else. At present the stored 18:00 is adjusted again and written, so the adjusted field survives the date it came from. With the change, `incidentDateTimeCleared` is true, the adjust field is set to null, and the stored-date branch is skipped so it cannot put the value back. The reported date-time is not cleared in that update, so it is still recomputed from its stored value if it has one.

I want the distinction stated once, so I am adding a small private `IsCleared` that is true only when the attribute is present and null. The three results are held in locals next to the time zone declaration, because the time zone one is used in three conditions and each date one in two. Removing the stored fallbacks altogether would be shorter, but it would break the case the comment in the incident branch describes, where a change to the zone alone refreshes the adjusted value from the stored date. That behaviour is useful and has to stay.

I put the clearing before the `timezone.HasValue` check and not inside it. A cleared zone never gets into that block, so the clearing could not work from there. It also matters for dates on an incident that has no zone: records saved under the present behaviour can have an empty zone and a leftover adjusted value, and clearing the date on such a record should empty that value too. With the assignments outside the block, both situations are handled by the same two conditions.

Mixed updates need a moment's thought. If an update clears the zone and supplies a new incident date, the adjust field becomes null, because there is no zone left to adjust with. If it sets a new zone and clears the incident date, the incident adjust field becomes null while the reported one is calculated with the new zone. If the zone is null in the Target and was already empty in storage, the adjust fields are now written as null where before they were left alone; I consider that correct, since an adjusted value has no meaning without a zone.

When none of the three attributes is being cleared, all three flags are false and the conditions reduce to the ones there now. An update that carries none of them and finds no stored zone still leaves the adjust fields untouched. I am rewording the comments that describe the fallback, including the summary at the top, because they would otherwise promise the old behaviour.

For callers, the host constructs the plugin with two null arguments and registers it as a step by type. The only new member is a private static method, so that should be unaffected. What still has to be checked is whether any view, report or form relies on the adjust fields always having a value once they have been filled, because they can now become empty again.

Tests should pin the difference between absent and null. For each date-time, one case leaves it out and expects the value adjusted from the stored date, and one sends null and expects the adjust field to be present in the Target with a null value, with the other field still calculated. For the zone, sending null should give two nulls even when a new date arrives in the same update. A last case clears a date on an incident without a zone and expects null there as well.

@@ -3,7 +3,9 @@
  * the outgoing Target so they are saved in the same operation. For the incident and reported
  * date-times, it passes a time zone and date-time to TimeZoneHelper and stores the result in the
  * matching adjust field. The time zone and each date-time come from the Target when it has a
- * non-null value, and otherwise from the stored record. When the update sets the record status to
+ * non-null value, and from the stored record when the update does not carry them. An update that
+ * clears a date-time also clears its adjust field, and an update that clears the time zone clears
+ * both adjust fields. When the update sets the record status to
  * Closed, it stamps closed-on and closed-by if the stored record lacks either. Failures inside the
  * try are rethrown as InvalidPluginExecutionException with only the original message.
  */
@@ -35,6 +37,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the update carries the attribute with a null value, which empties the
+        /// field. An attribute that the update does not carry is not cleared.
+        /// </summary>
+        private static bool IsCleared(Entity target, string attributeName)
+        {
+            return target.Attributes.Contains(attributeName) && target.Attributes[attributeName] == null;
+        }
+
         // Entry point for custom business logic execution
         protected override void ExecuteCrmPlugin(LocalPluginContext localContext)
         {
@@ -59,19 +70,36 @@
                             .Where(si => si.Id == incidentEntity.Id)
                             .FirstOrDefault();
                         ts_timezone? timezone = null;
-                        // The Target value wins. If the attribute is present but null, the code
-                        // falls back to the stored value, so clearing the time zone in this update
-                        // still adjusts with the old zone.
+                        var timezoneCleared = IsCleared(entity, "ts_timezone");
+                        var incidentDateTimeCleared = IsCleared(entity, "ts_incidentdatetime");
+                        var reportedDateTimeCleared = IsCleared(entity, "ts_reporteddatetime");
+
+                        // The Target value wins. The stored value is used only when this update
+                        // does not carry the time zone, so a zone that is being cleared is not
+                        // replaced by the old one.
                         if (entity.Attributes.Contains("ts_timezone") && entity.Attributes["ts_timezone"] != null)
                         {
                             timezone = incidentEntity.ts_timezone.Value;
                         }
-                        else if (incident.ts_timezone.HasValue)
+                        else if (!timezoneCleared && incident.ts_timezone.HasValue)
                         {
                             timezone = incident.ts_timezone.Value;
                         }
-                        // With no time zone from either source, the adjust fields are left
-                        // untouched.
+
+                        // An adjusted value needs both a time zone and a date-time. When this
+                        // update clears either one, the adjusted value is cleared with it. This
+                        // also applies to a date-time cleared on a record without a time zone.
+                        if (timezoneCleared || incidentDateTimeCleared)
+                        {
+                            entity.Attributes["ts_incidentdatetimeadjust"] = null;
+                        }
+                        if (timezoneCleared || reportedDateTimeCleared)
+                        {
+                            entity.Attributes["ts_reporteddatetimeadjust"] = null;
+                        }
+
+                        // With no time zone, nothing is computed, and adjust fields that were not
+                        // cleared above are left untouched.
                         if (timezone.HasValue)
                         {
                             localContext.Trace("Time zone: " + timezone.Value.ToString());
@@ -81,7 +109,7 @@
                             {
                                 entity.Attributes["ts_incidentdatetimeadjust"] = TimeZoneHelper.GetAdjustedDateTime(timezone.Value, incidentEntity.ts_IncidentDateTime.Value);
                             }
-                            else if (incident.ts_IncidentDateTime.HasValue)
+                            else if (!incidentDateTimeCleared && incident.ts_IncidentDateTime.HasValue)
                             {
                                 // This branch lets a change to the time zone alone refresh the
                                 // adjusted value from the stored date.
@@ -93,7 +121,7 @@
                             {
                                 entity.Attributes["ts_reporteddatetimeadjust"] = TimeZoneHelper.GetAdjustedDateTime(timezone.Value, incidentEntity.ts_reporteddatetime.Value);
                             }
-                            else if (incident.ts_reporteddatetime.HasValue)
+                            else if (!reportedDateTimeCleared && incident.ts_reporteddatetime.HasValue)
                             {
                                 entity.Attributes["ts_reporteddatetimeadjust"] = TimeZoneHelper.GetAdjustedDateTime(timezone.Value, incident.ts_reporteddatetime.Value);
                             }
